The feed table has a FeedOrder column, but nothing can read it, set it or sort by it. Feeds always come back in the order they were added, and a user with many feeds has no way to put the important ones first. I'd like the stored feeds to support a user-chosen order. It should be possible to get the feeds in that order and to move a single feed one place earlier or later. Feeds that were never given an order, including every newly added feed and feeds in existing saved data, should come after the ordered ones, in the order they were added.

The feeds table already declares a FeedOrder column of type int, next to Name, Url and LastFetchDate. Nothing uses it. AddFeedsDTRow passes only the id placeholder, name, url and fetch date, and its comment says FeedOrder "is not passed and stays null". FeedsDTRow has typed accessors for the id, name, url and fetch date, but none for FeedOrder. So today the column is always DBNull unless some code writes it by name, and the typed row gives no way to do that. Whoever lists feeds, such as a loop over FeedsDT.Select(), gets them in whatever order Select returns. With the id as primary key that is probably id order, which is the order the feeds were added.

The missing piece belongs in this class, because the column and the table live here. A caller could sort by the column through Select with a sort string. Two things make that a poor answer. First, an ascending sort in a DataTable puts DBNull first, so every feed without an order would jump ahead of the ordered ones. Second, a sort string cannot express "nulls last". Any caller that wants a sensible order would have to write the same sorting and renumbering logic again. It is better for the table to own the rule once.

I add typed access to the column on FeedsDTRow. This is a FeedOrder property that reads and writes the column. It throws on DBNull in the same way as LastFetchDate, so it comes with IsFeedOrderNull. The comment on the property says to check IsFeedOrderNull first, matching the warning already on LastFetchDate.

On FeedsDTDataTable I add GetFeedsInOrder, which returns a FeedsDTRow[]. It starts from Select(), so deleted rows are left out, as they are for the existing Select-based loops. It casts to FeedsDTRow and orders by two keys. The first key is 0 for feeds with an order and 1 for feeds without one. The second key is the FeedOrder value itself, or 0 when there is none. LINQ's OrderBy and ThenBy are stable. Feeds without an order therefore keep the relative order Select gave them, probably the order they were added, and they come after all ordered feeds. This needs System.Linq, which the file does not import yet, so I add that using.

For moving, I add public MoveFeedUp and MoveFeedDown on the table. Both go through one private MoveFeed(feed, offset). It takes the current ordered array and finds the feed with Array.IndexOf, which compares rows by reference. It returns false if the feed is not there. That covers a null argument, a row from another table and a deleted row. It also returns false if the target position falls outside the array. Otherwise it swaps the feed with its neighbour and numbers every feed from 1 in the new order. Renumbering everything, rather than only swapping two FeedOrder values, matters here. A neighbour may have no order at all, and deleted feeds may have left gaps. After the first move, every current feed has a clean 1..n sequence. The renumbering loop writes only when the value actually differs, so feeds already in place do not become Modified and show up as changed.

Where the moving logic lives needs a decision. I could put it on the row, such as feed.MoveUp(), which would reach the table through the row's Table property. The table is the natural owner, though: the operation reads and rewrites every row's order, not just one row's. The table methods also make the failure case clear, a false return for a feed that is not a current row of this table. A row-level method would have to handle a detached row as well. I keep it on the table.

I could also give new feeds a number in AddFeedsDTRow, such as one more than Compute("Max(FeedOrder)", ""). I decide against it. Suppose saved data where no feed has an order yet. The new feed would get 1 and sort ahead of every older feed, because the older ones have null and sort last. That is the opposite of what a user expects from adding a feed. Leaving new feeds at DBNull is also the behaviour callers have today. With nulls sorted last, a new feed appears at the end, which is what we want. So AddFeedsDTRow keeps its code. Only its comment grows, to say that the null FeedOrder puts the new feed after every ordered feed.

Here is a concrete case. Three feeds A, B and C are added, so they get ids 1, 2 and 3, and all have null FeedOrder. Today FeedsDT.Select() yields A, B, C, and nothing can change that. With the new lines, GetFeedsInOrder also yields A, B, C, because all three sort on key 1 and stability keeps their order. MoveFeedDown(A) finds A at index 0 and swaps it with index 1, giving B, A, C. It then assigns B=1, A=2, C=3 and returns true. If feed D is then added, D has null order, so GetFeedsInOrder yields B, A, C, D. MoveFeedUp(B) returns false because B is at index 0, and no FeedOrder values change.

Here is a second case, with gaps. Feeds have orders A=1, B=2, C=3, D=4, and B is deleted. GetFeedsInOrder gives A, C, D with orders 1, 3, 4. MoveFeedUp(D) swaps D with C, giving A, D, C. Renumbering then writes D=2. C already held 3, so it is not written. A keeps 1 and is not written either.

Several comments become incomplete or need updating. The file header describes what the dataset holds, so it gains a sentence about the order and about feeds without one. The summary on the GetRowType and NewRowFromBuilder overrides lists what relies on the typed row class. GetFeedsInOrder's Cast<FeedsDTRow>() relies on it as well, so I name it there. The FeedOrder column in the constructor gets a short comment saying what the column means and that null means "not ordered".

The change to callers is purely additive. No existing member changes its signature or result. Callers that loop over FeedsDT.Select() still get the same rows in the same order. AddFeedsDTRow still leaves FeedOrder null. The binding source bound to FeedsDTDataTable still sees the same columns. The only new way for FeedOrder to become non-null is through the move methods or the new setter. The stored column already exists, so saved data keeps its shape. Old data, where every FeedOrder is null, simply lists in added order until the user first moves something. The users of this order, such as the feed list and the wizard, probably still have to be switched over to GetFeedsInOrder and offered move buttons. That belongs to those forms and is not part of this file.

Tests should pin down several things. With all orders null, GetFeedsInOrder matches the add order. MoveFeedDown on the first feed returns true and numbers all feeds 1..n. A new feed added afterwards lands last. MoveFeedUp on the first feed and MoveFeedDown on the last feed both return false and leave every FeedOrder untouched. A deleted feed is left out of GetFeedsInOrder and cannot be moved. A move after a deletion closes the gap, and a feed whose number is already right does not end up in the Modified row state.

@@ -4,10 +4,13 @@
  * override GetRowType and NewRowFromBuilder, so every row they create, add, select or return as a
  * child is of the typed row class, and the casts elsewhere hold. Feed ids come from an
  * auto-increment starting at 1, and media items default to RssFeedID 0, so an item can exist
- * without a feed, and its parent lookup then gives null.
+ * without a feed, and its parent lookup then gives null. Feeds can be put in an order of the user's
+ * choice through FeedOrder; feeds that have none, as every newly added feed, come after the
+ * ordered ones in the order they were added.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace zalmeTro.Core
 {
@@ -56,6 +59,8 @@
                 Columns.Add("Name", typeof(string));
                 Columns.Add("Url", typeof(string));
                 Columns.Add("LastFetchDate", typeof(DateTime));
+                // The place of the feed in the user's order, counted from 1; null means the feed has
+                // not been ordered yet.
                 Columns.Add("FeedOrder", typeof(int));
                 // As the key, the id must be unique, and Rows.Find can look a feed up by it.
                 PrimaryKey = new DataColumn[] { id };
@@ -64,13 +69,69 @@
             public FeedsDTRow AddFeedsDTRow(string name, string url, DateTime lastFetchDate)
             {
                 // null in the first place lets the auto-increment choose the id; FeedOrder is not
-                // passed and stays null.
+                // passed and stays null, so the new feed comes after every ordered feed.
                 return (FeedsDTRow)Rows.Add(null, name, url, lastFetchDate);
             }
 
             /// <summary>
+            /// The feeds in the user's order: by FeedOrder, with feeds that have no order after
+            /// them in the order Select returns them. Deleted rows are left out.
+            /// </summary>
+            public FeedsDTRow[] GetFeedsInOrder()
+            {
+                // OrderBy and ThenBy are stable, so feeds without an order keep their relative place.
+                return Select().Cast<FeedsDTRow>()
+                    .OrderBy(feed => feed.IsFeedOrderNull() ? 1 : 0)
+                    .ThenBy(feed => feed.IsFeedOrderNull() ? 0 : feed.FeedOrder)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Moves the feed one place earlier. Returns false, and changes nothing, if the feed is
+            /// already first or is not a current row of this table.
+            /// </summary>
+            public bool MoveFeedUp(FeedsDTRow feed)
+            {
+                return MoveFeed(feed, -1);
+            }
+
+            /// <summary>
+            /// Moves the feed one place later. Returns false, and changes nothing, if the feed is
+            /// already last or is not a current row of this table.
+            /// </summary>
+            public bool MoveFeedDown(FeedsDTRow feed)
+            {
+                return MoveFeed(feed, 1);
+            }
+
+            private bool MoveFeed(FeedsDTRow feed, int offset)
+            {
+                FeedsDTRow[] ordered = GetFeedsInOrder();
+                int from = Array.IndexOf(ordered, feed);
+                int to = from + offset;
+                if (from < 0 || to < 0 || to >= ordered.Length)
+                {
+                    return false;
+                }
+                ordered[from] = ordered[to];
+                ordered[to] = feed;
+                // Number every feed from 1, which also gives feeds without an order one and closes
+                // gaps left by deleted feeds. Only changed values are written, so feeds already in
+                // place are not marked as modified.
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    if (ordered[i].IsFeedOrderNull() || ordered[i].FeedOrder != i + 1)
+                    {
+                        ordered[i].FeedOrder = i + 1;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// These two overrides make the table build FeedsDTRow rows, which the cast in
-            /// AddFeedsDTRow and the typed foreach over Select results rely on.
+            /// AddFeedsDTRow, the typed foreach over Select results and the cast in GetFeedsInOrder
+            /// rely on.
             /// </summary>
             protected override Type GetRowType()
             {
@@ -166,6 +227,19 @@
                 return IsNull("LastFetchDate");
             }
 
+            public int FeedOrder
+            {
+                // Like LastFetchDate, this throws on DBNull, so call IsFeedOrderNull before reading
+                // it.
+                get { return (int)this["FeedOrder"]; }
+                set { this["FeedOrder"] = value; }
+            }
+
+            public bool IsFeedOrderNull()
+            {
+                return IsNull("FeedOrder");
+            }
+
             public MediaItemDTRow[] GetMediaItemDTRows()
             {
                 // The array cast holds because the child table's GetRowType makes GetChildRows
